When a respawn point does not spawn, nothing says why. Too early a round, dead watched units, a running countdown, too many living units and a missing unit all give the same silent false. Let a designer switch on, per marker and off by default, console output that explains each respawn decision with its reason and the state it changed, and that also reports countdown resets and restored state. A watched object with no Unit on it should always be reported as an error at start, as empty entries already are. Spawning behaviour must stay exactly as it is.

UpdateRespawn answers a single question with a bool, and every path through it that refuses to spawn ends in the same false. The round may not be past startingFrom, the watched units may be gone, the faction may have too many living units, or the marker may have no Unit to judge damage by. From the outside these look identical, so a marker that never fires can only be understood by stepping through it in a debugger.

The method also changes state while it decides. It lowers nextSpawn, resets it, and in two places turns spawnCondition into Never. That makes the question harder, because by the time someone looks at the marker the values that led to the answer are gone. A useful message therefore needs the reason and also the condition and countdown from before and after the call, not just the outcome.

There is a second silent spot in Start. An empty entry in unitsToCheckAlive is reported through Log.Error, but an object that exists and has no Unit component goes straight into unitsToCheck as the null that GetComponent returns. What Unit.IsAnyUnitsAlive does with such a null still has to be checked, but either way it is a setup mistake of the same kind as an empty entry, and it deserves the same kind of report.

For the decisions I keep UpdateRespawn as the public entry point and move its present body into a private DecideRespawn that also hands back a reason through an out parameter. The public method remembers the old condition and countdown, asks for the decision, writes one message if wanted, and returns the same bool. One call then gives exactly one message, whichever branch answered.

The obvious alternative is a log call beside each return. I decide against it because several branches do not return at all: they break out of the switch and reach the end of the method. Each of those would need its own call with the same set of values, and it would be easy to forget the before values in one of them. Setting a reason in each branch is shorter and leaves the wording of the rest in one place.

Reporting from the caller would not work either. The caller gets only the bool and cannot tell the branches apart. SceneManager also calls the method in more than one way: at times it ignores the result, and in one place it passes roundID + 1. Those calls move the countdown like any other, so the message has to come from the marker itself and carry the round it was given.

Output has to be opt-in. A map probably holds many markers and each is asked about every round, so unconditional messages would bury everything else in the console. A public bool next to DefendNearestBuilding follows how this class exposes its settings, shows up in the inspector, and defaults to false, so existing scenes stay quiet until someone ticks it on the marker they care about.

I send these messages through Debug.Log and not through Log.Error, since a marker declining to spawn is normal play and not a fault. Debug.Log also accepts a context object, and passing the marker lets a click on the message select it in the editor. The missing Unit on a watched object is a real setup error, so it goes through Log.Error and ignores the switch, just like the empty entry beside it.

Take a balance marker with unitsToBalance 2, a faction with 5 living units and nextSpawn at 1. Today the comparison 5 <= 2 fails, the countdown does not move, and the caller gets false with no trace. Afterwards the caller still gets false and nextSpawn is still 1, but with the switch on the message says the faction has 5 living units with a limit of 2, and shows next spawn 1 -> 1.

Now let the same faction drop to 2 living units. The first call compares 1 <= 0, lowers nextSpawn to 0 and returns false; the message will say the countdown is still running and show 1 -> 0. The next call compares 0 <= 0 and returns true, and the countdown is reset to the absolute enum value minus 3. If that absolute value is 4, the message shows 0 -> 1. The results are the same false and true as before.

In that branch I read AliveUnitsCount once into a local, so the number in the message is the very number that was compared. Its reason text is formatted even when the switch is off, which costs one short string on a call that happens about once a round. I accept that rather than have a reason that is only sometimes valid. Every other reason is a constant string.

The Damaged branch needs some care. A dead unit turns the marker to Never, and that deserves its own reason, because the before and after values then show the moment it was switched off. A null unit is different: the condition stays Damaged and the marker just keeps refusing. Unity also compares a destroyed component equal to null, so the text says missing or destroyed. I also separate Never from default, so that a condition value the switch does not know is named as unhandled.

Besides Start, two other methods overwrite the countdown outside a decision: UpdateStart sets it to 0, and RestoreSavedState takes it from its arguments together with the condition. Without messages there, the values in two consecutive decisions would not join up. Both write their message before assigning, so the old values are still at hand. Their signatures and what they store do not change, and the new bool plays no part in the saved values.

A test should pin down that the switch has no influence on the outcome: the same series of rounds on two identically configured markers, one with output and one without, must give the same bools, the same NextSpawn and the same spawnCondition after every call. Beyond that, it should expect one message per UpdateRespawn call with the switch on and none with it off, and one error at start for a watched object without a Unit, regardless of the switch.

@@ -15,6 +15,11 @@
         public int unitsToBalance = 0;
         public GameObject[] unitsToCheckAlive = null;
         public bool DefendNearestBuilding = false;
+        /// <summary>
+        /// Tick on a single marker to have it explain itself in the console: one message for each
+        /// UpdateRespawn call, countdown reset and restored state. Has no influence on spawning.
+        /// </summary>
+        public bool LogDecisions = false;
 
         public TextMesh Text;
 
@@ -68,11 +73,16 @@
                 if (unitsToCheckAlive.Length > 0) {
                     unitsToCheck = new Unit[unitsToCheckAlive.Length];
                     int idx = 0;
-                    // Null entries are logged and skipped; idx only advances on real units, so the
-                    // array's last slots stay empty.
+                    // Null entries are logged and skipped; idx only advances on real objects, so
+                    // the array's last slots stay empty. An object without a Unit is logged too,
+                    // but still takes its slot.
                     foreach (GameObject gameObj in unitsToCheckAlive) {
                         if (gameObj != null) {
-                            unitsToCheck[idx++] = gameObj.GetComponent<Unit>();
+                            Unit watchedUnit = gameObj.GetComponent<Unit>();
+                            if (watchedUnit == null) {
+                                Log.Error(string.Format("Object {0} has no Unit in respawn point: {1}", gameObj.name, MapPoint));
+                            }
+                            unitsToCheck[idx++] = watchedUnit;
                         }
                         else {
                             Log.Error(string.Format("Unspecified unit in respawn point: {0}", MapPoint));
@@ -84,16 +94,52 @@
 
         public void UpdateStart() {
             unit = GetComponent<Unit>();
+            if (LogDecisions) {
+                Trace(string.Format("countdown reset, next spawn {0} -> 0", nextSpawn));
+            }
             nextSpawn = 0;
         }
 
         public bool UpdateRespawn(int currentRound) {
+            // The decision changes both values, so they are kept for the message.
+            SpawnCondition conditionBefore = spawnCondition;
+            int nextSpawnBefore = nextSpawn;
+            string reason;
+            bool isSpawning = DecideRespawn(currentRound, out reason);
+            if (LogDecisions) {
+                Trace(string.Format(
+                    "round {0}, {1} ({2}), condition {3} -> {4}, next spawn {5} -> {6}",
+                    currentRound,
+                    isSpawning ? "spawn" : "no spawn",
+                    reason,
+                    conditionBefore,
+                    spawnCondition,
+                    nextSpawnBefore,
+                    nextSpawn));
+            }
+            return isSpawning;
+        }
+
+        /// <summary>
+        /// Writes a message that names this marker; clicking it in the console selects the marker.
+        /// </summary>
+        private void Trace(string message) {
+            Debug.Log(string.Format("Respawn point {0} at {1}: {2}", name, MapPoint, message), this);
+        }
+
+        /// <summary>
+        /// Applies spawnCondition for the given round and moves the countdown. The reason says
+        /// which rule gave the answer and is set on every path.
+        /// </summary>
+        private bool DecideRespawn(int currentRound, out string reason) {
+            reason = "startingFrom is not passed yet";
             // The comparison is strict: with startingFrom 0, the first eligible round is 1.
             if (currentRound > startingFrom) {
                 if (unitsToCheck != null && unitsToCheck.Length > 0) {
                     // When Unit.IsAnyUnitsAlive returns false for the watched units, nothing
                     // spawns this round.
                     if (!Unit.IsAnyUnitsAlive(unitsToCheck)) {
+                        reason = "none of the watched units is alive";
                         return false;
                     }
                 }
@@ -114,8 +160,10 @@
                         // For Once this reads the value of Never, because the condition was just
                         // switched.
                         nextSpawn = (int)spawnCondition;
+                        reason = "countdown ran out";
                         return true;
                     }
+                    reason = "countdown is still running";
                     break;
                 case SpawnCondition.BalanceThreeRounds:
                 case SpawnCondition.BalanceTwoRounds:
@@ -123,7 +171,8 @@
                 case SpawnCondition.BalanceEachRound:
                     // The countdown only moves on calls where the faction's living units are at or
                     // below unitsToBalance.
-                    if (SceneManager.Instance.factions[(int)faction].AliveUnitsCount <= unitsToBalance) {
+                    var aliveUnits = SceneManager.Instance.factions[(int)faction].AliveUnitsCount;
+                    if (aliveUnits <= unitsToBalance) {
                         // Post-decrement compares before lowering, so a reset value of M spawns on
                         // every (M+1)-th qualifying call; for M = 1 the sequence is 1 (no), 0
                         // (spawn).
@@ -131,8 +180,14 @@
                             // The reset is the absolute enum value minus 3, since Mathf.Abs(-3) is
                             // 3.
                             nextSpawn = Mathf.Abs((int)spawnCondition) - Mathf.Abs(-3);
+                            reason = "faction is within its limit and the countdown ran out";
                             return true;
                         }
+                        reason = "faction is within its limit, countdown is still running";
+                    }
+                    else {
+                        reason = string.Format("faction {0} has {1} living units, limit {2}",
+                            faction, aliveUnits, unitsToBalance);
                     }
                     break;
                 case SpawnCondition.Damaged:
@@ -140,15 +195,24 @@
                     // point off for good.
                     if (unit != null && unit.CurHealth < unit.health) {
                         if (!unit.IsDead) {
+                            reason = "unit is damaged and alive";
                             return true;
                         }
                         else {
+                            reason = "unit is dead, point is turned off";
                             spawnCondition = SpawnCondition.Never;
                         }
                     }
+                    else {
+                        // A destroyed Unit also compares equal to null.
+                        reason = unit == null ? "unit is missing or destroyed" : "unit is not damaged";
+                    }
                     break;
                 case SpawnCondition.Never:
+                    reason = "point is turned off";
+                    break;
                 default:
+                    reason = "condition is not handled";
                     break;
                 }
             }
@@ -158,6 +222,10 @@
         
        public void RestoreSavedState(SpawnCondition pSpawnCondition, int pNextSpawn)
        {
+            if (LogDecisions) {
+                Trace(string.Format("state restored, condition {0} -> {1}, next spawn {2} -> {3}",
+                    spawnCondition, pSpawnCondition, nextSpawn, pNextSpawn));
+            }
             spawnCondition = pSpawnCondition;
             nextSpawn= pNextSpawn ;
        }
